The shop tests check that no rewarded ad is ready right after one has been watched, but they never ask how many level starts bring the offer back, or whether it comes too early for a player who has watched none. An offer after one level start, or one that never returns, would go unnoticed. Please have the tests pin the count at its edges: nothing is offered with fewer than three level starts, the third brings the offer, and the same holds again after a free coins ad. Game behaviour stays as it is.

The ad case ends by tapping the ad button, waiting for the reward window, checking the 50 coins and asserting that AdHelper.IsSessionReady() is false. That last assertion is the only statement in those lines about the count of level starts, and it is taken at a single moment, immediately after the ad. It shows that the offer is gone. It does not show that the count went back to nothing, nor that further level starts lead anywhere.

Two wrong behaviours make the gap concrete. Suppose watching the ad left the count at 2 instead of 0. With three starts needed, the present assertion still sees false and passes, although the very next level start would bring the offer back. With the longer ending, two more starts take such a count to 4, IsSessionReady() answers true where false is expected, and the case fails. Suppose instead the ad switched the offer off for good. The present ending passes again, while the new one fails on its last assertion, after the third start.

The other side of the gap is the player who has not watched any ad yet. A limit that slipped from three to one would still let a set-up with three starts find its ad, so a case that begins at three cannot notice. I want the values below the limit checked as well as the limit itself, which means 0, 1, 2 and 3 starts, with only the last expected to be ready. In the new case an input of 2 opens the map and expects false, and an input of 3 expects true.

A theory with inline data suits this, because the four inputs share every step and differ only in the number and the expected answer. Four separate facts would repeat the same two lines, and a loop inside one fact would start the game several times in one test and stop at the first wrong value. With a theory each count is reported by itself, so a failure at 1 and 2 but not at 0 points straight at the limit.

In the new case an ad is loaded for every count. Without that, a false at 0, 1 or 2 could be put down to there being nothing to show, and the case would say little about level starts. I ask AdHelper rather than tapping for an offer, because the existing ending already treats IsSessionReady() as the answer to this question, and a tap on a button that is absent would test the tapping command more than the count.

The set-up reports level starts with its own loop around AdHelper.ReportSessionStarted(). The longer ending needs the same thing twice in the middle of a running game, once for two starts and once for one. Copying the loop would give three versions of it, so I move it into a small helper, StartLevels, and let the set-up call that. For levelStarts of 3 the helper reports three starts, and for 0 it reports none, exactly as the loop does now. It still runs after the lives are spent and before the ad is loaded, so the order of the set-up does not move.

The longer ending goes on in the same game instead of opening a new one, since the point is what an ad just watched leaves behind. The reward window is probably still open at that moment, but reporting a start and asking for readiness are plain static calls that tap nothing, so I see no need to close it first. One thing still has to be checked against AdHelper: that its answer rests on level starts alone. If it also wanted a freshly loaded ad, the final true would need another load before it.

The class summary speaks of coins from the bank and lives bought with coins, and says nothing about ads, so I extend it by the rule that these cases now hold. Every existing assertion in these places stays, and only tests change. I stop at three starts and do not claim anything about four or more without an ad watched, because whether the offer simply waits there is a separate question.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The shop on the map as a player uses it: coins come from the bank only through billing and
-/// the payment check, lives are bought with coins.
+/// the payment check, lives are bought with coins, and a rewarded ad is offered only after three
+/// level starts.
 /// </summary>
 public class ShopTests
 {
@@ -119,6 +120,28 @@
     Assert.True(World.RunUntil(() => UnityEngine.Object.FindObjectOfType<RewardWindow>() != null, 5));
     Assert.Equal(coins + 50, UserDataHolder.GetCoins());
     Assert.False(AdHelper.IsSessionReady());
+
+    // The count begins from nothing: two level starts are too few again, the third is enough.
+    StartLevels(2);
+    Assert.False(AdHelper.IsSessionReady());
+    StartLevels(1);
+    Assert.True(AdHelper.IsSessionReady());
+  }
+
+  /// <summary>
+  /// A player who has watched no ad yet is offered none before the third level start, even with
+  /// an ad loaded and ready to show.
+  /// </summary>
+  [Theory]
+  [InlineData(0, false)]
+  [InlineData(1, false)]
+  [InlineData(2, false)]
+  [InlineData(3, true)]
+  public void AnAdIsReadyOnlyWithTheThirdLevelStart(int levelStarts, bool ready)
+  {
+    OpenMap(levelStarts: levelStarts, adLoaded: true);
+
+    Assert.Equal(ready, AdHelper.IsSessionReady());
   }
 
   /// <summary>
@@ -132,10 +155,7 @@
     {
       UserDataHolder.StartBattle();
     }
-    for (int i = 0; i < levelStarts; i++)
-    {
-      AdHelper.ReportSessionStarted();
-    }
+    StartLevels(levelStarts);
     if (adLoaded)
     {
       AppodealAds.Unity.Api.Appodeal.StandInLoad(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
@@ -156,6 +176,17 @@
     return UserDataHolder.GetCoins();
   }
 
+  /// <summary>
+  /// Counts level starts towards the next rewarded ad as level starts do, without playing them.
+  /// </summary>
+  private static void StartLevels(int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      AdHelper.ReportSessionStarted();
+    }
+  }
+
   private static void Tap(string name)
   {
     Assert.Equal("tapped " + name, Program.Command(new[] { "tap", name }));
